JSON-to-MARC reads the whole input into memory before it writes the first record, even when the input is a top-level array of records. A large export therefore needs memory in proportion to the whole file. JSON-to-XML has the same problem on its output side: it builds the complete XML text in a string and only then writes it out.

Read an array of records one element at a time. Write the XML to disk as it is produced. Records, record counts and output bytes must stay the same.

One difference is accepted. With a malformed JSON-to-MARC input, the output file may already exist, and records before the fault may already be written and counted.

ReadJSONtoMARC opens the source and hands the whole stream to JsonDocument.Parse. It opens the output through CreateOut, copies every root array element into a List<JsonElement>, and only then writes records through the writer from XmlRecordWriter. The JsonDocument holds the entire file until the last record is written. Its own comment admits this. For an array of a few hundred thousand records, peak memory grows with the file, although each record needs only its own small tree.

ReadJSONtoXML has a related cost on the output side. It starts a StringBuilder with the XML declaration, and WriteJsonAsXml appends into it recursively. At the end File.WriteAllText writes the finished string. The whole output text sits in memory alongside the parsed input.

For the MARC side I read the root array with Utf8JsonReader in blocks. Each element is handed to JsonDocument.TryParseValue, which gives a small document per element. That document is disposed as soon as the record is written. JsonRecord, Tally and the skip for non-object items stay as they are, so what a record turns into does not change.

I put this in a new private helper, ForEachJsonRecord(Stream, Action<JsonElement>). Utf8JsonReader is a ref struct. It is better kept in an ordinary method than inside the anonymous delegate that ConvertFile receives. A second helper, FillJsonBuffer, reads until the buffer is full or the stream ends, and reports the end through a ref bool that becomes the isFinalBlock flag.

The helper first fills the buffer and skips a UTF-8 byte order mark, as JsonDocument.Parse does. It then looks at the first byte that is not JSON whitespace. If that byte is not '[', or the first block holds no such byte, the root is not an array. In that case it sets the stream position back to zero, parses the whole stream with JsonDocument.Parse, and passes the root element once. A single record object gives one record as before. An empty or junk file fails with the parser's own exception, as before. The FileStream from File.OpenRead can seek, so the rewind is safe.

For a root array the loop works as follows. Before each Read it keeps a copy of the reader, called mark. Tokens at CurrentDepth 0 are only the root '[' and ']', so they are passed over. Any other token starts an element, and TryParseValue parses it. If Read or TryParseValue runs out of data, the reader is set back to mark and the inner loop stops.

When the inner loop stops, the loop either finishes, when this was the final block, or carries state forward. To carry it forward, it saves CurrentState, moves the unread tail (from BytesConsumed onward) to the front of the buffer, and refills. If a single element fills the whole buffer, Array.Resize doubles the buffer, so a huge record still goes through. Progress is always made: each round either consumes bytes, reads more, grows the buffer, or reaches the final block.

Why restore to mark instead of relying on TryParseValue alone? After an element parses, the reader sits on that element's last token. A later TryParseValue would take that EndObject as the start of a value. So I call Read myself to move onto the next element. If TryParseValue then fails, the Read has to be undone too, or the next block would start in the middle of a value.

Validation stays as strict as before. The reader uses the default options: no comments, no trailing commas, and the same depth limit counted from the root. Trailing content after the closing ']' makes Read throw. A file cut off inside the array throws once the final block is read.

The difference a caller can notice comes from timing. CreateOut now runs before any parsing, so a malformed file can leave an output file behind. In an array, the records before the fault are already written. The delegate cannot capture its ref and out parameters in the per-record callback, so I keep the totals in locals. lRecords starts from lCount, and lCode starts from zero, as lErr did. A finally block copies them back, so lCount reflects the records written even when an exception ends the run.

For JSON-to-XML I keep JsonDocument for the input. The code needs random access: it counts root properties, calls GetProperty, and walks each object twice to put attributes first. A streaming reader cannot give that. What changes is the sink. WriteJsonAsXml takes a TextWriter, and each chained Append becomes a sequence of Write calls with the same pieces in the same order. ReadJSONtoXML opens a StreamWriter on sOut with s_UTF8, but only after JsonDocument.Parse has succeeded. A malformed source therefore still writes nothing. The declaration is written first, with the same literal "\n".

File.WriteAllText with an encoding also goes through a writer that emits that encoding's preamble. So the bytes on disk should be the same. That still has to be checked against whatever s_UTF8 is.

Two examples. Take [{"leader":"00000nam","fields":[{"001":"x"}]},5,{"leader":"y"}] on the MARC path. Today all three elements sit in a list and the 5 is skipped, giving two records. With the new lines, each element is parsed when it is reached and the 5 is again skipped. Two records are written, and at most one element document is alive at a time. Take {"book":{"@id":"1"}} on the XML path. Today the StringBuilder produces the declaration followed by <book id="1"></book>. Now the same characters go straight to the file.

Tests should pin down several things. An array whose single record is larger than 64 KB should force the buffer to grow. An array whose element boundaries fall across block edges should convert correctly. An object root and a BOM-prefixed file should still give one record. Trailing garbage after ']' and a truncated array should still report an error. A JSON-to-XML round trip should match the previous output byte for byte.

@@ -175,42 +175,139 @@
             return rec;
         }
 
+        private static int FillJsonBuffer(Stream objIn, byte[] buffer, int iLen, ref bool bFinal)
+        {
+            // Reads until the buffer is full or the stream ends. The end marks the final block.
+            while (!bFinal && iLen < buffer.Length)
+            {
+                int iRead = objIn.Read(buffer, iLen, buffer.Length - iLen);
+                if (iRead == 0)
+                {
+                    bFinal = true;
+                }
+                else
+                {
+                    iLen += iRead;
+                }
+            }
+            return iLen;
+        }
+
+        /// <summary>
+        /// Hands each record of a JSON source to fnItem. A root array is read a block at a time,
+        /// so only one element is held as a document at once. Any other root is parsed whole and
+        /// handed over as a single item.
+        /// </summary>
+        private static void ForEachJsonRecord(Stream objIn, Action<JsonElement> fnItem)
+        {
+            byte[] buffer = new byte[65536];
+            bool bFinal = false;
+            int iLen = FillJsonBuffer(objIn, buffer, 0, ref bFinal);
+            // A UTF-8 byte order mark is skipped, as JsonDocument.Parse does.
+            int iStart = (iLen >= 3 && buffer[0] == 0xEF && buffer[1] == 0xBB && buffer[2] == 0xBF) ? 3 : 0;
+            int iFirst = iStart;
+            while (iFirst < iLen && (buffer[iFirst] == ' ' || buffer[iFirst] == '\t' || buffer[iFirst] == '\r' || buffer[iFirst] == '\n'))
+            {
+                iFirst++;
+            }
+            if (iFirst >= iLen || buffer[iFirst] != '[')
+            {
+                // Any root other than an array is one record, so it is parsed whole.
+                objIn.Position = 0;
+                using (JsonDocument doc = JsonDocument.Parse(objIn))
+                {
+                    fnItem(doc.RootElement);
+                }
+                return;
+            }
+            JsonReaderState state = new JsonReaderState();
+            while (true)
+            {
+                Utf8JsonReader reader = new Utf8JsonReader(new ReadOnlySpan<byte>(buffer, iStart, iLen - iStart), bFinal, state);
+                while (true)
+                {
+                    // mark is where reading resumes if the block ends part way through an element.
+                    Utf8JsonReader mark = reader;
+                    if (!reader.Read())
+                    {
+                        reader = mark;
+                        break;
+                    }
+                    // Depth 0 holds only the root '[' and ']', which carry no record.
+                    if (reader.CurrentDepth == 0)
+                    {
+                        continue;
+                    }
+                    JsonDocument item;
+                    if (!JsonDocument.TryParseValue(ref reader, out item))
+                    {
+                        reader = mark;
+                        break;
+                    }
+                    using (item)
+                    {
+                        fnItem(item.RootElement);
+                    }
+                }
+                if (bFinal)
+                {
+                    return;
+                }
+                state = reader.CurrentState;
+                iStart += (int)reader.BytesConsumed;
+                // The unread tail moves to the front, and the buffer doubles when one element
+                // fills it entirely.
+                int iLeft = iLen - iStart;
+                Buffer.BlockCopy(buffer, iStart, buffer, 0, iLeft);
+                iStart = 0;
+                iLen = iLeft;
+                if (iLen == buffer.Length)
+                {
+                    Array.Resize(ref buffer, buffer.Length * 2);
+                }
+                iLen = FillJsonBuffer(objIn, buffer, iLen, ref bFinal);
+            }
+        }
+
         /// <summary>
         /// JSON (one record object or an array of them) to binary MARC in UTF-8. Returns the
-        /// number of records.
+        /// number of records. A root array is read one element at a time.
         /// </summary>
         public int ReadJSONtoMARC(ref string sSource, ref string sDest, out int lError)
         {
             return ConvertFile(sSource, sDest, delegate (string sIn, string sOut, ref int lCount, out int lErr)
             {
                 lErr = 0;
-                // The whole file is parsed into memory before any record is written.
-                using (FileStream fs = File.OpenRead(sIn))
-                using (JsonDocument doc = JsonDocument.Parse(fs))
-                using (Stream objOut = CreateOut(sOut))
-                {
-                    // A root array supplies many records, and any other root is taken as a single
-                    // record.
-                    List<JsonElement> records = new List<JsonElement>();
-                    if (doc.RootElement.ValueKind == JsonValueKind.Array)
-                    {
-                        records.AddRange(doc.RootElement.EnumerateArray());
-                    }
-                    else
-                    {
-                        records.Add(doc.RootElement);
-                    }
-                    Func<MarcRecord, int> fnWrite = XmlRecordWriter(objOut, 2);
-                    foreach (JsonElement e in records)
-                    {
-                        // Non-object items are skipped and never reach Tally.
-                        if (e.ValueKind != JsonValueKind.Object)
+                // The running totals live in locals because the per-record delegate below cannot
+                // capture the ref and out parameters. They are copied back even if reading fails,
+                // so the count matches the records already written.
+                int lRecords = lCount;
+                int lCode = 0;
+                try
+                {
+                    // Records are written as they are read, so a root array is never held whole.
+                    using (FileStream fs = File.OpenRead(sIn))
+                    using (Stream objOut = CreateOut(sOut))
+                    {
+                        Func<MarcRecord, int> fnWrite = XmlRecordWriter(objOut, 2);
+                        // A root array supplies many records, and any other root is taken as a
+                        // single record.
+                        ForEachJsonRecord(fs, delegate (JsonElement e)
                         {
-                            continue;
-                        }
-                        // Tally folds each writer result into the record count and the error code.
-                        Tally(fnWrite(JsonRecord(e)), ref lCount, ref lErr);
-                    }
+                            // Non-object items are skipped and never reach Tally.
+                            if (e.ValueKind != JsonValueKind.Object)
+                            {
+                                return;
+                            }
+                            // Tally folds each writer result into the record count and the error code.
+                            Tally(fnWrite(JsonRecord(e)), ref lRecords, ref lCode);
+                        });
+                    }
+                }
+                finally
+                {
+                    lCount = lRecords;
+                    lErr = lCode;
                 }
             }, out lError);
         }
@@ -328,7 +425,7 @@
             return XmlConvert.EncodeLocalName(sName.Length == 0 ? "item" : sName);
         }
 
-        private static void WriteJsonAsXml(StringBuilder sb, string sName, JsonElement e)
+        private static void WriteJsonAsXml(TextWriter tw, string sName, JsonElement e)
         {
             // Each array item repeats the element under the same name, mirroring how
             // WriteXmlAsJson groups repeats. Nested arrays are flattened.
@@ -336,16 +433,21 @@
             {
                 foreach (JsonElement item in e.EnumerateArray())
                 {
-                    WriteJsonAsXml(sb, sName, item);
+                    WriteJsonAsXml(tw, sName, item);
                 }
                 return;
             }
             string sTag = XmlName(sName);
-            sb.Append('<').Append(sTag);
+            tw.Write('<');
+            tw.Write(sTag);
             // A scalar becomes an element holding its escaped text. Null gives an empty element.
             if (e.ValueKind != JsonValueKind.Object)
             {
-                sb.Append('>').Append(SecurityElement.Escape(JsonText(e))).Append("</").Append(sTag).Append('>');
+                tw.Write('>');
+                tw.Write(SecurityElement.Escape(JsonText(e)));
+                tw.Write("</");
+                tw.Write(sTag);
+                tw.Write('>');
                 return;
             }
             // The first pass writes only attributes, because they must sit inside the start tag. A
@@ -354,23 +456,29 @@
             {
                 if (p.Name.StartsWith("@"))
                 {
-                    sb.Append(' ').Append(XmlName(p.Name.Substring(1))).Append("=\"").Append(SecurityElement.Escape(JsonText(p.Value))).Append('"');
-                }
-            }
-            sb.Append('>');
+                    tw.Write(' ');
+                    tw.Write(XmlName(p.Name.Substring(1)));
+                    tw.Write("=\"");
+                    tw.Write(SecurityElement.Escape(JsonText(p.Value)));
+                    tw.Write('"');
+                }
+            }
+            tw.Write('>');
             // The second pass writes "#text" and child elements in property order.
             foreach (JsonProperty p in e.EnumerateObject())
             {
                 if (p.Name == "#text")
                 {
-                    sb.Append(SecurityElement.Escape(JsonText(p.Value)));
+                    tw.Write(SecurityElement.Escape(JsonText(p.Value)));
                 }
                 else if (!p.Name.StartsWith("@"))
                 {
-                    WriteJsonAsXml(sb, p.Name, p.Value);
-                }
-            }
-            sb.Append("</").Append(sTag).Append('>');
+                    WriteJsonAsXml(tw, p.Name, p.Value);
+                }
+            }
+            tw.Write("</");
+            tw.Write(sTag);
+            tw.Write('>');
         }
 
         /// <summary>
@@ -382,10 +490,13 @@
             ConvertFile(sSource, sDest, delegate (string sIn, string sOut, ref int lCount, out int lErr)
             {
                 lErr = 0;
-                StringBuilder sb = new StringBuilder("<?xml version=\"1.0\" encoding=\"UTF-8\"?>\n");
                 using (FileStream fs = File.OpenRead(sIn))
                 using (JsonDocument doc = JsonDocument.Parse(fs))
-                {
+                // The writer opens only after the JSON has parsed, so a malformed source writes
+                // nothing. The XML then goes to disk as it is produced rather than held whole.
+                using (StreamWriter tw = new StreamWriter(sOut, false, s_UTF8))
+                {
+                    tw.Write("<?xml version=\"1.0\" encoding=\"UTF-8\"?>\n");
                     JsonElement root = doc.RootElement;
                     // After the loop, sName holds the last property's name. Its value is used only
                     // when the object has exactly one property.
@@ -403,24 +514,22 @@
                     // example, {"book":{"@id":"1"}} gives <book id="1"></book>.
                     if (iProps == 1 && !sName.StartsWith("@") && sName != "#text" && root.GetProperty(sName).ValueKind != JsonValueKind.Array)
                     {
-                        WriteJsonAsXml(sb, sName, root.GetProperty(sName));
+                        WriteJsonAsXml(tw, sName, root.GetProperty(sName));
                     }
                     else if (root.ValueKind == JsonValueKind.Array)
                     {
                         // A root array gives <root> containing one <item> per element.
-                        sb.Append("<root>");
-                        WriteJsonAsXml(sb, "item", root);
-                        sb.Append("</root>");
+                        tw.Write("<root>");
+                        WriteJsonAsXml(tw, "item", root);
+                        tw.Write("</root>");
                     }
                     else
                     {
                         // Every other case, including a lone array-valued property, is wrapped in
                         // a <root> element.
-                        WriteJsonAsXml(sb, "root", root);
-                    }
-                }
-                // The complete XML is built in memory and written in one call.
-                File.WriteAllText(sOut, sb.ToString(), s_UTF8);
+                        WriteJsonAsXml(tw, "root", root);
+                    }
+                }
             }, out lError);
             // Success means the delegate reported no error code.
             return lError == 0;
